GetTimeRange in FilterTimeFrame can run often: once per filter refresh and probably per query, for every selected time frame. To decide which range to build, it walks an if/else chain. Each branch re-reads a static instance's Type and compares strings, so "Last month", and "Custom" which falls through to null, pay for ten string comparisons on every call. The kind of range an instance stands for never changes after it is built. Please make the lookup cheap. Every time frame must return exactly the same ranges as today, and Custom must still return null.

GetTimeRange decides which range to build with an if/else-if chain. Its conditions have the form `Type == Today.Type`, `Type == Last24Hours.Type` and so on, down to `Type == LastMonth.Type`, and a final `else` returns null. Each condition reads the instance's Type getter, loads a static readonly field, calls that field's Type getter, and runs string equality. The cost grows with the position of the branch. Today matches on the first comparison. LastMonth needs ten. Custom is not in the chain at all, so it fails all ten before it reaches the null return.

String equality is not free in the failing cases either. Several type texts share a length: "Last 5 days" and "Last 7 days" both have 11 characters, "Current week" and "Last 2 weeks" both have 12, "Last 24 hours" and "Current month" both have 13. For those pairs the length check cannot reject the comparison early, so characters get scanned. Nothing about the date arithmetic is expensive compared with this. The dispatch is the part that scales badly with the number of time frames, and it repeats work whose answer is fixed.

The answer is fixed because of how the class is built. The constructor is private, and Type has a private setter that only the constructor assigns. Every instance that exists is one of the eleven static fields at the top of the class, and its kind of range is known at the line where it is created. Probably nothing writes Type through reflection; the code gives no sign of it. So the decision the chain makes on every call can be made once, in the field initializers.

My plan is a private nested enum, RangeKind, with a None member plus one member per computed range. The private constructor gets a second parameter, and a private readonly field `_kind` stores it. Each static initializer passes its kind: `new("Today", RangeKind.Today)`, `new("Last month", RangeKind.LastMonth)`, and `new("Custom", RangeKind.None)` for Custom, because Custom has no range. The conditions in GetTimeRange become `_kind == RangeKind.Today` and so on. Each check is then a comparison of one integer field against a constant, with no static field loads, no getter calls and no string work. The `else` that returns null still catches None, and so Custom.

I considered a `switch (Type)` with string cases first, because it looks like the obvious fix. C# needs constant case labels, and `Today.Type` is not a constant. I would have to duplicate every type text as a private const and keep the two copies in step. Each call would still hash the whole string and then confirm the match with an equality. For most branches that is hardly cheaper than the present chain. The enum removes the string from the hot path completely.

I also considered `ReferenceEquals(this, Today)` for each branch. Given the private constructor that would work, but it ties the logic to object identity without saying why, and it still loads a static field per branch. A dictionary from Type to delegates would mean restructuring every branch into lambdas and adding an indirect call, which is more churn for no extra gain.

I keep the if/else shape rather than converting to a switch on `_kind`. A switch would move every branch body one indentation level deeper and touch nearly every line of the method. An int comparison chain of ten steps is already negligible. The branch bodies stay exactly as they are, so the date arithmetic cannot change by accident.

Callers see no difference. The public static fields keep their names and their Type text, so combo boxes that list time frames still show "Last 24 hours" or "Current month". Code that resets a filter to `FilterTimeFrame.Today` or sets `FilterTimeFrame.Custom` as a default gets the same instances. Type keeps its public getter and private setter. The constructor changes signature, but it is private, so nothing outside the class can notice.

The class summary says instances are matched by their Type text. That stays true for callers, which probably compare or display Type. But it no longer describes how GetTimeRange picks a branch, so I extend the summary to say that each instance carries its range kind, fixed at construction, and that GetTimeRange dispatches on it. The method's own comment, that Custom and unlisted types yield null, is still accurate because Custom maps to None. I also add a short comment on the field explaining why the kind and the text cannot disagree.

Here is one example. For LastMonth with now = 15 March 2023 10:00, the present code fails nine string comparisons, matches on the tenth, and returns (1 Feb 2023 00:00, 28 Feb 2023 23:59:59.999). The new code makes ten enum comparisons against a field and runs the same branch body, so it returns the same pair. For Today at the same moment, both versions return (15 Mar 2023 00:00, 15 Mar 2023 10:00) after one check. Custom fails every check in both versions and returns null.

There are a few edge cases to think through. Static initialization order does not matter here, because enum members are compile-time constants and no initializer depends on another field. The old chain could in principle misbehave if two instances shared a Type text; the new one could misbehave if an initializer were given the wrong kind. A test has to pin each pairing down. Adding a new time frame later now means adding an enum member as well as a branch. Forgetting the member is a compile error, and passing None silently yields null, which is the same outcome the old chain gave for an unlisted text.

A test should call GetTimeRange on every static instance with a fixed `now` and assert the exact FromDate and ToDate. It should cover a Wednesday and a Sunday for CurrentWeek and LastWeek, the first of a month and a mid-month date for CurrentMonth and LastMonth, and a date in March of a leap year for LastMonth. It should also assert that Custom returns null. Running the same assertions against the present code first confirms that the results match exactly.

@@ -4,26 +4,48 @@
 
 /// <summary>
 /// An enum-like class: instances are matched by their Type text, and the constructor is private.
+/// Each instance also carries the kind of range it computes, fixed when it is constructed, so
+/// GetTimeRange dispatches on that kind instead of comparing Type text.
 /// </summary>
 public class FilterTimeFrame
 {
-	public static readonly FilterTimeFrame Custom = new("Custom");
-	public static readonly FilterTimeFrame Today = new("Today");
-	public static readonly FilterTimeFrame Last24Hours = new("Last 24 hours");
-	public static readonly FilterTimeFrame Yesterday = new("Yesterday");
-	public static readonly FilterTimeFrame Last5Days = new("Last 5 days");
-	public static readonly FilterTimeFrame Last7Days = new("Last 7 days");
-	public static readonly FilterTimeFrame CurrentWeek = new("Current week");
-	public static readonly FilterTimeFrame LastWeek = new("Last week");
-	public static readonly FilterTimeFrame Last2Weeks = new("Last 2 weeks");
-	public static readonly FilterTimeFrame CurrentMonth = new("Current month");
-	public static readonly FilterTimeFrame LastMonth = new("Last month");
+	public static readonly FilterTimeFrame Custom = new("Custom", RangeKind.None);
+	public static readonly FilterTimeFrame Today = new("Today", RangeKind.Today);
+	public static readonly FilterTimeFrame Last24Hours = new("Last 24 hours", RangeKind.Last24Hours);
+	public static readonly FilterTimeFrame Yesterday = new("Yesterday", RangeKind.Yesterday);
+	public static readonly FilterTimeFrame Last5Days = new("Last 5 days", RangeKind.Last5Days);
+	public static readonly FilterTimeFrame Last7Days = new("Last 7 days", RangeKind.Last7Days);
+	public static readonly FilterTimeFrame CurrentWeek = new("Current week", RangeKind.CurrentWeek);
+	public static readonly FilterTimeFrame LastWeek = new("Last week", RangeKind.LastWeek);
+	public static readonly FilterTimeFrame Last2Weeks = new("Last 2 weeks", RangeKind.Last2Weeks);
+	public static readonly FilterTimeFrame CurrentMonth = new("Current month", RangeKind.CurrentMonth);
+	public static readonly FilterTimeFrame LastMonth = new("Last month", RangeKind.LastMonth);
 
 	public string Type { get; private set; }
 
-	private FilterTimeFrame(string type)
+	// The range this instance computes. The constructor is private, so every instance is one of
+	// the fields above and its kind never disagrees with its Type text.
+	private readonly RangeKind _kind;
+
+	private FilterTimeFrame(string type, RangeKind kind)
 	{
 		Type = type;
+		_kind = kind;
+	}
+
+	private enum RangeKind
+	{
+		None,
+		Today,
+		Last24Hours,
+		Yesterday,
+		Last5Days,
+		Last7Days,
+		CurrentWeek,
+		LastWeek,
+		Last2Weeks,
+		CurrentMonth,
+		LastMonth
 	}
 
 	/// <summary>
@@ -35,17 +57,19 @@
 		var dateTo = now;
 		var dateFrom = now;
 
-		if (Type == Today.Type)
+		// Dispatch on the kind fixed at construction: each check is a single field comparison
+		// rather than a static field load, a getter call and a string comparison.
+		if (_kind == RangeKind.Today)
 		{
 			dateTo = now;
 			dateFrom = dateTo.Date;
 		}
-		else if (Type == Last24Hours.Type)
+		else if (_kind == RangeKind.Last24Hours)
 		{
 			dateTo = now;
 			dateFrom = dateTo.AddHours(-24);
 		}
-		else if (Type == Yesterday.Type)
+		else if (_kind == RangeKind.Yesterday)
 		{
 			var dateTemp = now.Date;
 
@@ -54,17 +78,17 @@
 			dateTo = dateTemp.AddMilliseconds(-1);
 			dateFrom = dateTo.Date;
 		}
-		else if (Type == Last5Days.Type)
+		else if (_kind == RangeKind.Last5Days)
 		{
 			dateTo = now;
 			dateFrom = now.AddDays(-5);
 		}
-		else if (Type == Last7Days.Type)
+		else if (_kind == RangeKind.Last7Days)
 		{
 			dateTo = now;
 			dateFrom = now.AddDays(-7);
 		}
-		else if (Type == CurrentWeek.Type)
+		else if (_kind == RangeKind.CurrentWeek)
 		{
 			dateTo = now;
 			// Weeks start on Sunday, because DayOfWeek.Sunday is 0. On a Wednesday, the range
@@ -72,7 +96,7 @@
 			var dateTemp = dateTo.AddDays(-(int) dateTo.DayOfWeek);
 			dateFrom = dateTemp.Date;
 		}
-		else if (Type == LastWeek.Type)
+		else if (_kind == RangeKind.LastWeek)
 		{
 			var dateTemp = now.AddDays(-(int) now.DayOfWeek);
 			dateTemp = dateTemp.Date;
@@ -82,18 +106,18 @@
 			dateTemp = dateTo.AddDays(-6);
 			dateFrom = dateTemp.Date;
 		}
-		else if (Type == Last2Weeks.Type)
+		else if (_kind == RangeKind.Last2Weeks)
 		{
 			dateTo = now;
 			dateFrom = now.AddDays(-14);
 		}
-		else if (Type == CurrentMonth.Type)
+		else if (_kind == RangeKind.CurrentMonth)
 		{
 			dateTo = now;
 			var temp = dateTo.AddDays(-dateTo.Day + 1);
 			dateFrom = temp.Date;
 		}
-		else if (Type == LastMonth.Type)
+		else if (_kind == RangeKind.LastMonth)
 		{
 			var dateTemp = now.AddDays(-now.Day + 1);
 			dateTemp = dateTemp.Date;
